The 22-cell register class repeats itself. The step methods for input and for cycling each hold their own copy of the shift loop and of the feedback XOR. The two methods that lock and unlock the boxes are identical apart from a single true or false. The methods that fill and clear the cells walk the cells with a flag-and-break loop that hides a plain range of 0 to 21.

Any later change to the shift, the feedback tap or the cell range has to be made in several places. Missing one would quietly make the modes disagree. The class should be simpler to read, with every visible result unchanged.

The class drives 22 TextBoxes, plus one XOR box (`firstMiddle`) and one input box. Two step methods make up the core. `NextStepInput` moves every cell one place toward index `max` and loads cell 0 from the input box. It then writes cell `max` XOR cell `max - 1` into `firstMiddle`, and finally puts that feedback XORed with the key back into the input box. `NextStepCycle` does the same shift, but loads cell 0 from `firstMiddle` before recomputing it.

The shift loop `for (int i = max; i > 0; i--)` appears twice, character for character. So does the long `Convert.ToInt32(...) ^ Convert.ToInt32(...)` line that computes the feedback. The only difference between the copies is `max - 1` against `max-1`. That spacing difference is exactly the kind of drift that creeps in when two copies are kept by hand.

I want one private method that shifts the cells and takes the new first value as a string. A second private method writes the feedback into `firstMiddle`. Passing the first value as a parameter is the natural split, because that value is the one thing the two modes disagree on.

I have to be careful about evaluation order. In `NextStepInput` the argument is `input.Text`, and in `NextStepCycle` it is `firstMiddle.Text`. Both are read when the call is made, which is before the shift runs. The shift only touches `array`, so neither box has changed by then. Today's code reads them after the loop, but since the loop leaves them alone the value is the same.

I keep the comment in `NextStepCycle` about the earlier feedback becoming the new first cell. It stays true, and it now sits right on the call that does it. The feedback helper still runs after the shift in both methods, and the key XOR into `input` stays where it is, so every value is computed as before.

An example with values: before an input step, let cell 19 hold "0", cell 20 hold "1", the input box hold "1" and the key be 0. Under the present lines, cell 21 becomes "1", cell 20 becomes "0" and cell 0 becomes "1". `firstMiddle` becomes "1" and the input box becomes "1". Under the new lines the helper performs the same assignments in the same order, so the result is identical.

For a cycle step with `firstMiddle` at "1", cell 0 becomes "1" both before and after. The feedback is then recomputed from the shifted cells 21 and 20.

`allow` and `deny` are the same six lines with `false` swapped for `true`. I fold them into one private method taking the read-only flag. Both methods stay `internal` with their names, because the form calls `second.allow()` and `second.deny()`. That method also uses the ordinary bound `i <= max`, which is what `i < max + 1` means, so the same 22 cells are covered.

I considered a single public method with a flag in place of `allow`/`deny`. That would change the class's surface for no gain, so the two names stay as thin wrappers.

`test` and `resetZero` use a `bool Force` with an `if (i > max) { Force = false; break; }` inside a loop whose condition is `Force`. Traced exactly, this visits i = 0 through 21 and stops when i reaches 22, before touching index 22. A plain `for (int i = 0; i <= max; i++)` visits the same indices. It also drops the flag, which is set and then immediately made pointless by the `break`.

I thought about one helper that fills the cells through a callback, so `test` and `resetZero` could share it. That adds a delegate for two three-line loops, so I leave them as two short loops.

In `test`, `input.Text = "0"` currently sits inside the loop and runs 22 times with the same value. I move it after the loop. The final state is the same: cells hold "0" through "21" and the input holds "0". The only difference is how many times the same text gets assigned, and for a TextBox assigning the value it already holds leaves it as it was. The one place this could show is if the array held fewer than 22 boxes and the loop threw part-way. Then the input would no longer be reset before the throw. The field comment already requires at least 22 boxes, and the form builds the register from its own array, so this case should not arise.

`resetZero` keeps clearing `firstMiddle` and `input` after the cells, and its comment stays accurate. `getStop` and `returnOutput` are untouched, so they still throw `FormatException` on non-numeric text. The same holds for the feedback helper, which parses exactly as before.

To pin this down, I would cover three things. First, an input step and a cycle step, from a known register state, should produce the same cell contents, `firstMiddle` and input text as before. The values above are good cases, and a case with the key at 1 checks that the input box gets the feedback flipped. Second, `resetZero` should leave all 22 cells, the XOR box and the input at "0". Third, after `test` cell i should hold i and the input "0", and after `deny` followed by `allow` every box should be writable again.

@@ -24,6 +24,33 @@
             this.input = input;
             this.firstMiddle = firstMiddle;
         }
+        /// <summary>
+        /// Moves every cell one place toward index max and puts newFirst into cell 0.
+        /// </summary>
+        private void ShiftCells(string newFirst)
+        {
+            for (int i = max; i > 0; i--)
+            {
+                array[i].Text = array[i - 1].Text;
+            }
+            array[0].Text = newFirst;
+        }
+        /// <summary>
+        /// Writes cell max XOR cell max - 1 into the XOR box.
+        /// </summary>
+        private void UpdateFeedback()
+        {
+            firstMiddle.Text = (Convert.ToInt32(array[max].Text) ^ Convert.ToInt32(array[max - 1].Text)).ToString();
+        }
+        private void SetReadOnly(bool readOnly)
+        {
+            for (int i = 0; i <= max; i++)
+            {
+                array[i].ReadOnly = readOnly;
+            }
+            firstMiddle.ReadOnly = readOnly;
+            input.ReadOnly = readOnly;
+        }
         public int getStop()
         {
             // Cell 10 parsed as an int; this throws FormatException on empty or non-numeric text.
@@ -35,25 +62,17 @@
         }
         public void NextStepInput(int inputKey)
         {
-            for (int i = max; i > 0; i--)
-            {
-                array[i].Text = array[i - 1].Text;
-            }
-            array[0].Text = input.Text;
-            firstMiddle.Text = (Convert.ToInt32(array[max].Text) ^ Convert.ToInt32(array[max - 1].Text)).ToString();
+            ShiftCells(input.Text);
+            UpdateFeedback();
             // Example: cells 21 and 20 both holding 1 give 0, and with inputKey 1 the input box
             // becomes 1.
             input.Text = (Convert.ToInt32(firstMiddle.Text) ^ inputKey).ToString();
         }
         public void NextStepCycle()
         {
-            for (int i = max; i > 0; i--)
-            {
-                array[i].Text = array[i - 1].Text;
-            }
             // Feedback computed before this shift becomes the new first cell.
-            array[0].Text = firstMiddle.Text;
-            firstMiddle.Text = (Convert.ToInt32(array[max].Text) ^ Convert.ToInt32(array[max-1].Text)).ToString();
+            ShiftCells(firstMiddle.Text);
+            UpdateFeedback();
         }
         public void hideInput()
         {
@@ -65,28 +84,16 @@
         }
         public void test()
         {
-            bool Force = true;
-            for (int i = 0; Force; i++)
+            for (int i = 0; i <= max; i++)
             {
-                if (i > max)
-                {
-                    Force = false;
-                    break;
-                }
                 array[i].Text = i.ToString();
-                input.Text = "0";
             }
+            input.Text = "0";
         }
         public void resetZero()
         {
-            bool Force = true;
-            for (int i = 0; Force; i++)
+            for (int i = 0; i <= max; i++)
             {
-                if (i > max)
-                {
-                    Force = false;
-                    break;
-                }
                 array[i].Text = "0";
             }
             // Only one XOR box exists here, so besides the cells only it and the input are
@@ -96,22 +103,12 @@
         }
         internal void allow()
         {
-            for (int i = 0; i < max + 1; i++)
-            {
-                array[i].ReadOnly = false;
-            }
-            firstMiddle.ReadOnly = false;
-            input.ReadOnly = false;
+            SetReadOnly(false);
         }
 
         internal void deny()
         {
-            for (int i = 0; i < max + 1; i++)
-            {
-                array[i].ReadOnly = true;
-            }
-            firstMiddle.ReadOnly = true;
-            input.ReadOnly = true;
+            SetReadOnly(true);
         }
     }
 }
